The field builder's control methods don't fully define a control. Textarea, Tag and CheckboxGroup hide the field's label, but no other control shows it again. If a field is configured as a textarea and later turned into a textbox or select list, its label stays hidden, which is almost never intended. The Enumeration-based RadioGroup overload also returns nothing, so it can't be chained like every other control method.

Each control method should set the whole control state, so the last call wins for label visibility as well. A label hidden before the builder was created must stay hidden. All control methods should be chainable.

Each public control method on this builder writes straight into the field metadata. Switch, Image, SelectList and Textbox assign `_metadata.Type` and `_metadata.Params` and leave `IsHideLabel` alone. Textarea and Tag assign Type and Params and also set `IsHideLabel` to true. DatePicker, DateTimePicker, CheckboxGroup and the radio groups go through the private helpers `ControlType`, `Params` and `HideLabel`. The header comment promises that the last control call wins, but that only holds for Type and Params. The label flag is one-way: once any of the three caption-drawing controls has run, nothing on this builder sets it back to false. The comment above Textarea admits this directly.

Here is an example. Inside a group's Field callback, a caller writes `b.Textarea(200)` and then `b.Textbox(50)`. Today the field ends up with Type "textbox", Params { maxLength = 50 } and `IsHideLabel` true, so a one-line text box renders with no label at all. Calling `b.Tag(true)` and then `b.SelectList(items)` gives the same result: a select list whose label is hidden. Nothing here is exotic. Overriding a control chosen by a convention or by a shared configuration step is exactly what a fluent editor invites.

The fix I want is that a control method describes the whole control: its type name, its parameters, and whether the label is hidden while that control is in use. Then "last one wins" becomes true for all three. The simplest way to enforce this is a single private method that takes all three values and writes them together. Every public control method becomes a one-line call to it. That replaces the three loose helpers and the mix of direct assignments. It also makes it structurally impossible for a future control to forget the label flag, because the flag is a required argument.

I considered just adding `_metadata.IsHideLabel = false` to the controls that don't hide the label. That is the smallest patch, but it creates a different bug. The field metadata comes into this builder from elsewhere, and the form builder may well have already decided, from the model or some attribute, that this field's label is hidden. Forcing false in Textbox would quietly undo that. So "show the label" has to mean "go back to the visibility the field had before any control touched it", not "set false".

To get that baseline, the constructor records `metadata.IsHideLabel` in a readonly field when the builder is made. The combined method then sets `IsHideLabel` to the control's own wish OR'ed with that baseline. A caption-drawing control always hides the label. Any other control restores the original value. If the field arrived with the label hidden, it stays hidden whatever control is chosen. If it arrived visible, it is hidden only while textarea, tag or checkbox group is the active control.

Running the examples through the new lines, starting from a field whose flag is false when the builder is created: `Textarea(200)` followed by `Textbox(50)` gives Type "textbox", Params { maxLength = 50 } and `IsHideLabel` false. `Tag(true)` alone still gives "tag", { closable = true } and true. Starting instead from a field whose flag was already true, `Textbox(50)` leaves it true, just as today. So the only observable difference is in sequences where a label-hiding control is followed by a non-hiding one.

One edge case needs naming. The baseline is taken per builder, not per field. Each Field call on the group or form builder probably constructs a fresh builder. So if one Field call makes a field a textarea and a second, separate Field call on the same field makes it a textbox, the second builder sees true as the baseline and keeps the label hidden. I accept that. Within one builder the behaviour is now exact. Across builders, the field metadata carries no record of who hid the label, and inventing one would mean changing the metadata type, which lives outside this class and is probably serialized for the client.

The serialized output must not shift. I keep every type string and every anonymous parameter shape exactly as it is: "switch" with an empty object, "image" with imageType and imageCount, "textarea" with maxlen, "tag" with closable, "datepicker" with DateTime min and max, "datetimepicker" with the two strings in "yyyy-MM-dd HH:mm:ss", "checkboxgroup" with items, "radiogroup" with items, "selectlist" with items, and "textbox" with maxLength. The front end probably keys off these names, so they are part of the contract. The DatePicker comment about the serializer writing DateTime bounds still holds and stays. The Textbox example comment gets extended to mention the label.

The generic RadioGroup overload for Enumeration types returns void. It is the only control method that ends a chain. It already delegates to the list overload, which returns the builder, so returning that result costs nothing. Changing void to the builder type is source-compatible: every existing call site uses it as a statement, and a statement discards the return value. Its summary comment says it cannot be chained, so I have to rewrite that sentence. The mapping itself is unchanged: Name becomes Text and Id.ToString() becomes Value.

The private `ControlType`, `Params` and `HideLabel` helpers can go, because nothing outside the class can reach them and the new method covers all their uses. Removing them also removes the temptation to set a type without deciding about the label. Remove, ChangeGroup, Label, Disabled, Tips and Prompt do not touch the control state, so they stay as they are. ChangeGroup moves the same metadata object, so whatever label state the last control left travels with it.

Comments need mending in three places. The file header says only Type and Params are replaced as a whole; it should now say label visibility is replaced too, and explain the baseline rule. The comment inside Textarea says no control method clears the flag; that is now false and must say the label comes back when another control replaces it. The RadioGroup<T> summary must drop the claim that it cannot be chained.

The ordering inside Textarea and Tag changes slightly: today Type is written, then the flag, then Params. This matters only if something observed the metadata halfway through, and nothing does, because the writes are synchronous on a plain object. Disabled is independent of the control and is not reset by a control change. That is correct, since being read-only is about the field, not about how it is drawn.

Tests should pin down several things. A textarea followed by a textbox, select list, radio group, switch, image or either date picker yields `IsHideLabel` false when the field started visible. Each of textarea, tag and checkbox group yields true on its own. A field that arrives with `IsHideLabel` already true stays true through any sequence of controls. For every control, Type and Params keep today's exact values. The Enumeration RadioGroup returns the same builder instance, so a following call such as Disabled applies to the same field.

I am deliberately not making the label flag public here. A caller-controlled hide or show would raise the question of whether a later control call should override the caller's explicit choice. That design question is separate from the inconsistency this change fixes.

@@ -1,6 +1,9 @@
 /*
  * Fluent editor for one field's metadata, created by a group builder or by the form builder. Each
- * control method replaces Type and Params as a whole, so when two are called the last one wins.
+ * control method replaces the whole control, that is Type, Params and whether the label is hidden,
+ * so when two are called the last one wins. Controls that draw their own caption (textarea, tag,
+ * checkbox group) hide the label; every other control restores the label visibility the field had
+ * when this builder was created.
  * The builder keeps links to the form builder and the group builder so that the field can be
  * removed from its group or moved to another one.
  */
@@ -16,6 +19,7 @@
         private readonly FormMetadataBuilder _formMetadataBuilder;
         private readonly FormGroupMetadataBuilder _groupMetadataBuilder;
         private readonly FormFieldMetadata _metadata;
+        private readonly bool _defaultHideLabel;
 
         public FormFieldMetadataBuilder(
             FormMetadataBuilder formMetadataBuilder,
@@ -25,6 +29,9 @@
             _formMetadataBuilder = formMetadataBuilder;
             _groupMetadataBuilder = groupMetadataBuilder;
             _metadata = metadata;
+            // Label visibility before any control is chosen; controls that do not hide the label
+            // fall back to this value instead of forcing the label to show.
+            _defaultHideLabel = metadata.IsHideLabel;
         }
 
         public FormFieldMetadataBuilder Label(string label)
@@ -43,9 +50,7 @@
 
         public FormFieldMetadataBuilder Switch()
         {
-            _metadata.Type = "switch";
-            _metadata.Params = new { };
-            return this;
+            return Control("switch", new { }, false);
         }
 
         public FormFieldMetadataBuilder Remove()
@@ -58,75 +63,59 @@
 
         public FormFieldMetadataBuilder Image(string imageType, int imageCount)
         {
-            _metadata.Type = "image";
-            _metadata.Params = new {imageType, imageCount};
-            return this;
+            return Control("image", new {imageType, imageCount}, false);
         }
 
         public FormFieldMetadataBuilder Textarea(int length)
         {
-            _metadata.Type = "textarea";
-            // Textarea, Tag and CheckboxGroup set IsHideLabel, and no control method clears it, so
-            // switching to another control afterwards keeps the label hidden.
-            _metadata.IsHideLabel = true;
-            _metadata.Params = new {maxlen = length};
-            return this;
+            // Textarea, Tag and CheckboxGroup hide the label while they are the field's control;
+            // switching to another control afterwards shows it again unless it was hidden before
+            // this builder was created.
+            return Control("textarea", new {maxlen = length}, true);
         }
 
         public FormFieldMetadataBuilder Tag(bool closable)
         {
-            _metadata.Type = "tag";
-            _metadata.IsHideLabel = true;
-            _metadata.Params = new {closable};
-            return this;
+            return Control("tag", new {closable}, true);
         }
 
         public FormFieldMetadataBuilder DatePicker(DateTime min, DateTime max)
         {
-            ControlType("datepicker");
             // DatePicker bounds stay DateTime values and are written by the JSON serializer
             // settings, while DateTimePicker formats them as text first.
-            Params(new {min, max});
-            return this;
+            return Control("datepicker", new {min, max}, false);
         }
 
         public FormFieldMetadataBuilder DateTimePicker(DateTime min, DateTime max)
         {
-            ControlType("datetimepicker");
-            Params(new {min = min.ToString("yyyy-MM-dd HH:mm:ss"), max = max.ToString("yyyy-MM-dd HH:mm:ss")});
-            return this;
+            return Control("datetimepicker",
+                new {min = min.ToString("yyyy-MM-dd HH:mm:ss"), max = max.ToString("yyyy-MM-dd HH:mm:ss")},
+                false);
         }
 
-        private FormFieldMetadataBuilder Params(object obj)
-        {
-            _metadata.Params = obj;
-            return this;
-        }
-
-        private FormFieldMetadataBuilder ControlType(string type)
+        /// <summary>
+        /// Replaces the whole control of the field at once. A control that draws its own caption
+        /// hides the label; any other control brings back the label visibility the field had when
+        /// this builder was created, so a label hidden by an earlier control does not linger.
+        /// </summary>
+        private FormFieldMetadataBuilder Control(string type, object parameters, bool hideLabel)
         {
             _metadata.Type = type;
+            _metadata.Params = parameters;
+            _metadata.IsHideLabel = hideLabel || _defaultHideLabel;
             return this;
         }
 
         public FormFieldMetadataBuilder CheckboxGroup(IList<FormCheckboxItem> items)
         {
-            ControlType("checkboxgroup");
-            HideLabel(true);
-            Params(new {items});
-            return this;
-        }
-
-        private void HideLabel(bool hide)
-        {
-            _metadata.IsHideLabel = hide;
+            return Control("checkboxgroup", new {items}, true);
         }
 
         /// <summary>
-        /// Maps each Enumeration to a radio item, using Name as the text and Id as a string value;
-        /// this overload returns void, so it cannot be chained.
+        /// Maps each Enumeration to a radio item, using Name as the text and Id as a string value,
+        /// and returns the builder so further calls can be chained.
         /// </summary>
-        public void RadioGroup<T>(List<T> items)
+        public FormFieldMetadataBuilder RadioGroup<T>(List<T> items)
             where T : Enumeration
         {
             var itemObjs = items.Select(x => new FormRadioItem()
@@ -134,29 +123,24 @@
                 Text = x.Name,
                 Value = x.Id.ToString()
             }).ToList();
-            RadioGroup(itemObjs);
+            return RadioGroup(itemObjs);
         }
 
         public FormFieldMetadataBuilder RadioGroup(List<FormRadioItem> radioItems)
         {
-            ControlType("radiogroup");
-            Params(new {items = radioItems});
-            return this;
+            return Control("radiogroup", new {items = radioItems}, false);
         }
 
         public FormFieldMetadataBuilder SelectList(List<FormSelectListItem> listItems)
         {
-            _metadata.Type = "selectlist";
-            _metadata.Params = new {items = listItems};
-            return this;
+            return Control("selectlist", new {items = listItems}, false);
         }
 
         public FormFieldMetadataBuilder Textbox(int maxLen)
         {
-            _metadata.Type = "textbox";
-            // For example, Textbox(50) yields Type textbox and Params { maxLength = 50 }.
-            _metadata.Params = new {maxLength = maxLen};
-            return this;
+            // For example, Textbox(50) yields Type textbox, Params { maxLength = 50 } and a label
+            // that is shown unless the field already hid it when this builder was created.
+            return Control("textbox", new {maxLength = maxLen}, false);
         }
 
         public FormFieldMetadataBuilder ChangeGroup(string groupName)
